The Orochi battle in the ninth stage lives in a single coroutine of roughly 150 lines. The sword strike (cut sound, "Slash" lookup, slash animation, shake) is pasted three times with only the shake strength changing. The chief-to-Orochi reveal and the white awakening flash sit inline between the dialogue. This makes the scene hard to follow, and a tweak to one strike can easily miss the other two. Break the battle into readable, reusable stages so the main flow reads like the script. Timing, sounds, positions and both endings must stay exactly as they are today.

Today DropSontyou does everything itself. It checks that the mirror can be used and plays the recovery sound. It swaps the chief image to the Orochi sprite at 0.9 scale, runs the "Flash" child animation and waits a second. Then it starts the battle music, fades the shared alpha filter to black, switches on orochiEvent, fades back in and waits 0.2 s. Only after all of that does the first line of Orochi's dialogue appear. The winning branch then runs the white flash on the same filter, Takeru's dash and two more strikes, all written inline.

The strike is the clearest problem. The first blow plays kendeKiruSE, finds the "Slash" child under orochi, activates it, plays Anim with slashes at 0.02 s a frame, deactivates it and shakes orochi for 1 s. The shake uses strength 20, vibrato 10 and randomness 90, with no snapping and fading on. The second blow repeats those eight lines, except that it assigns the existing slash local rather than declaring it. The third differs only in strength 30. The comment on the first blow even says so: the same lookup is repeated for each later strike, and the final blow uses strength 30. If anyone changes the frame time, the sound or the shake parameters, they have to remember three places.

I want one coroutine per visual beat, called from DropSontyou in the order the script plays. RevealOrochi takes the filter image and does the sprite swap, the flash, the music and the fade to black and back. Strike takes a shake strength. FlashWhite takes the filter image and plays Takeru's awakening flash. The dialogue, the waits between lines and the branch on kenWatashita stay in DropSontyou. That keeps the story readable top to bottom.

The filter image is needed both in the reveal and in the winning branch's white flash. So DropSontyou fetches it once and passes it to both helpers. This fetch now happens before the recovery sound rather than after the battle music starts. GetComponent has no side effect, so the order does not matter.

I considered looking the "Slash" child up once and keeping the Image around. That would be a different change with its own questions, such as the child being swapped between runs. It is not needed to remove the duplication. Strike keeps calling Find each time it runs, exactly as every blow does today, and carries the old comment that Find returns null if the child is renamed.

The two shake strengths become named constants next to the other fields. The call sites then say which blow is the normal one and which is the final one. The literal values stay 20 and 30.

There is one wrinkle with variable declarations. Today the `Sequence seq` local is first declared in the reveal's fade. The `Image slash` local is declared in the first strike. Both of those pieces move into helpers. The later `seq = DOTween.Sequence()` assignments in DropSontyou would then refer to nothing. The first remaining use is the 200-unit drop of Orochi, so that line becomes the declaration. The slash local disappears entirely, because every use of it now lives inside Strike.

The drop itself does not move, and neither does the lose branch. That matters for timing. In the lose branch the drop, Orochi's return and Kushina's joined rise are appended to one sequence and awaited with a single Seq call. Splitting that into separate awaited pieces could add a frame between the drop and the rise. The winning branch awaits the drop alone, as it does now.

FlashWhite keeps the body of the white flash exactly. It sets the colour to transparent white, activates the filter and sets the colour again. I keep that second assignment rather than tidying it away, because activating the filter might reset its colour. Then it runs the sequence: a 0.25 s interval, the takeruKakuseiSE callback, a fade in over 0.25 s, a 0.1 s hold and a fade out over 0.5 s.

The helpers are yielded from DropSontyou as plain IEnumerators. This is the same way Msg, Anim, Seq and GameOverHitojichi are already yielded or passed around, so the Novel runner probably steps nested enumerators without an extra frame. That is worth confirming in the test host, since the stage tests drive this coroutine through the Stage9 component.

Take a run where the sword was handed over. Under the present lines the sound order is kaifukuSE, then sentouBGM, then kendeKiruSE with shake 20. Next come takeruKakuseiSE, kendeKiruSE with shake 20 after the dash to X 0, kendeKiruSE with shake 30, and finally the fade of Orochi's Image to alpha 0 before taositaSE. Under the new lines DropSontyou yields RevealOrochi, Strike(normalStrikeShake), FlashWhite, Strike(normalStrikeShake) and Strike(finalStrikeShake) at the same points. The constants are 20 and 30, so the sounds, the strengths and the waits between them come out identical.

Take a run without the sword. Today the sequence is a 200-unit relative drop, then an Append of +200 for orochi joined with +200 for eventKushina. After that come the hostage lines and BlackoutGameOver with HITOJICHI. The new code declares seq at the drop and leaves the rest of that branch untouched. The net movement is still 0 for Orochi and +200 for Kushina, which OnEnable undoes on the next run.

Two comments need mending. OnEnable says DropSontyou swaps the chief image to the Orochi sprite, and that swap now happens in RevealOrochi. The first strike's remark about repeated lookups and the 30 strength of the final blow no longer describes anything in DropSontyou. Its shake details move to Strike's documentation instead.

A test should pin down the end state of both endings so that the restructuring cannot drift. After the winning path, sontyou shows orochiSprite at 0.9 scale, orochi's Image alpha is 0 and eventTakeru sits at local X 0. The "Slash" and "Flash" children end inactive, and StageClear is reached. After the losing path, eventKushina has moved up by 200 and the game over is HITOJICHI. A second run after re-enabling should start from the restored positions with the Slash child still hidden.

@@ -21,6 +21,11 @@
     float? originalOrochiY;
     float? originalEventKushinaY;
     float? originalEventTakeruX;
+
+    // Shake strength of Orochi after each sword blow. Every blow shakes for 1 s; only the last one
+    // hits harder.
+    const float normalStrikeShake = 20f;
+    const float finalStrikeShake = 30f;
 
     public Sprite sontyouKao;
     public Sprite murabitoKao;
@@ -83,7 +88,7 @@
         // The winning branch fades Orochi to alpha 0, so it is made opaque again here.
         Globals.SetAlpha(orochi.GetComponent<Image>(), 1f);
 
-        // DropSontyou swaps this image to the Orochi sprite at 0.9 scale, so the village-chief
+        // RevealOrochi swaps this image to the Orochi sprite at 0.9 scale, so the village-chief
         // sprite and its 0.5 scale are restored.
         sontyou.sprite = sontyouSprite;
         sontyou.SetNativeSize();
@@ -141,6 +146,110 @@
         {
             yield break;
         }
+        // The filter darkens the screen for the reveal and is reused later as the white flash
+        // when Takeru awakens.
+        Image filterImage = stageScreenMgr.alphaFilter.GetComponent<Image>();
+        yield return RevealOrochi(filterImage);
+
+        yield return Msg("哼哼哼……可恶的勇者，居然能看穿老子的真身。", orochiKao, NewNovelScreenMgr.FaceType.Right, true);
+        yield return Msg("既然如此，老子就没什么好顾忌的了！！我要把这座村子彻底毁灭！！", orochiKao, NewNovelScreenMgr.FaceType.Right, true);
+        yield return Msg("岂能让你得逞！！", yuushaKao, NewNovelScreenMgr.FaceType.Left, true);
+        yield return new WaitForSeconds(0.4f);
+
+        yield return Strike(normalStrikeShake);
+        yield return new WaitForSeconds(0.5f);
+
+        yield return Msg("呜！！好、好强……", orochiKao, NewNovelScreenMgr.FaceType.Right, true);
+        yield return Msg("但、但是……你杀死了我，这个村子就永远别想再有任何收获……", orochiKao, NewNovelScreenMgr.FaceType.Right, true);
+        yield return Msg("你说的是这个项链吗？", yuushaKao, NewNovelScreenMgr.FaceType.Left, true);
+        yield return Msg("呜哇！你、你是什么时候……既然如此，老子就！！", orochiKao, NewNovelScreenMgr.FaceType.Right, true);
+        yield return new WaitForSeconds(0.5f);
+
+        // This is the distance for the relative moves below. Orochi first drops 200 units from
+        // wherever it stands.
+        float orochiSabunY = 200f;
+        Sequence seq = DOTween.Sequence();
+        seq.Append(orochi.DOLocalMoveY(-orochiSabunY, 1f).SetRelative(true));
+        // Having given Takeru the sword decides the ending. Without it, Orochi comes back up by
+        // the same 200 while Kushina rises 200 at the same time (Join), a net 0 for Orochi, and
+        // the hostage game over follows.
+        if (!kenWatashita)
+        {
+            seq.Append(orochi.DOLocalMoveY(orochiSabunY, 1f).SetRelative(true));
+            seq.Join(eventKushina.DOLocalMoveY(orochiSabunY, 1f).SetRelative(true));
+
+            yield return Seq(seq);
+
+            yield return Msg("呀！！！！！", kushinaKao, NewNovelScreenMgr.FaceType.Left, true);
+            yield return Msg("哈哈哈哈！想要这个女的活命，就给我把剑扔掉！", orochiKao, NewNovelScreenMgr.FaceType.Right, true);
+            yield return Msg("呜……", yuushaKao, NewNovelScreenMgr.FaceType.Left, true);
+            yield return Msg("反正这样下去村子也会毁灭，奇稻田也会被当做祭品吃掉……就随你的便吧？", murabitoKao, NewNovelScreenMgr.FaceType.Right, true);
+            yield return Msg("给老子闭嘴！！", takeruKao, NewNovelScreenMgr.FaceType.Left, true);
+            yield return Msg("呜……抱歉。", murabitoKao, NewNovelScreenMgr.FaceType.Right, true);
+            yield return BlackoutGameOver(stageScreenMgr, Ends.EndType.HITOJICHI, GameOverHitojichi());
+        }
+        else
+        {
+            yield return Seq(seq);
+
+            yield return FlashWhite(filterImage);
+            yield return Msg("不要对姐姐出手！！", takeruKao, NewNovelScreenMgr.FaceType.Left, true);
+            seq = DOTween.Sequence();
+            // X 0 is absolute. OnEnable restores Takeru's starting X so this dash starts from the
+            // same place each run.
+            seq.Append(eventTakeru.DOLocalMoveX(0, 0.75f).SetEase(Ease.InExpo));
+            yield return Seq(seq);
+            yield return Strike(normalStrikeShake);
+            yield return Msg("武尊的剑闪闪发光，在千钧一发之际将大蛇伸向奇稻田的触手弹飞！！", null, NewNovelScreenMgr.FaceType.None, true);
+            seq = DOTween.Sequence();
+            // This is an absolute move, so Orochi returns to the Y recorded in OnEnable rather
+            // than undoing the 200 drop step by step.
+            seq.Append(orochi.DOLocalMoveY(originalOrochiY.Value, 1f));
+            yield return Seq(seq);
+            yield return Msg("这、这个臭小鬼……", orochiKao, NewNovelScreenMgr.FaceType.Right, true);
+            yield return new WaitForSeconds(0.5f);
+            yield return Msg("到此为止了！！", yuushaKao, NewNovelScreenMgr.FaceType.Left, true);
+            yield return new WaitForSeconds(0.3f);
+
+            yield return Strike(finalStrikeShake);
+            yield return new WaitForSeconds(0.5f);
+
+            yield return Msg("呜哇！！！！这、这就是人类的爱的力量吗……", orochiKao, NewNovelScreenMgr.FaceType.Right, true);
+            yield return Msg("仔细想想……根本没有人……爱过我呢……", orochiKao, NewNovelScreenMgr.FaceType.Right, true);
+            seq = DOTween.Sequence();
+            seq.Append(orochi.GetComponent<Image>().DOFade(0f, 1f));
+            yield return Seq(seq);
+
+            App.instance.StopBGM();
+            App.instance.PlaySE(App.instance.taositaSE);
+
+            yield return Msg("打到了大蛇！", null, NewNovelScreenMgr.FaceType.None, true);
+            yield return new WaitForSeconds(0.6f);
+            App.instance.PlayBGM(App.instance.kaiketuBGM);
+            yield return new WaitForSeconds(0.5f);
+
+            // Kushina's two hops are built by the JumpTwice extension and awaited before she
+            // speaks.
+            seq = DOTween.Sequence().JumpTwice(eventKushina);
+            yield return Seq(seq);
+            yield return Msg("非常感谢，勇者大人！！", kushinaKao, NewNovelScreenMgr.FaceType.Right, true);
+            yield return Msg("不。如果武尊没有阻止大蛇的话，现在已经……", yuushaKao, NewNovelScreenMgr.FaceType.Left, true);
+            yield return Msg("正是如此！看来你还算懂事啊，勇者。全都是我的功劳啊，姐姐！", takeruKao, NewNovelScreenMgr.FaceType.Right, true);
+            yield return Msg("武尊……你可真是个傻孩子……呵呵。", kushinaKao, NewNovelScreenMgr.FaceType.Right, true);
+            yield return Msg("啊，不过勇者大哥也干得不错了。", takeruKao, NewNovelScreenMgr.FaceType.Right, true);
+            yield return Msg("我就把这剑送给你当做礼物吧。", takeruKao, NewNovelScreenMgr.FaceType.Right, true);
+            yield return Msg("在我奋不顾身，一心只想保护姐姐的时候，这把剑突然就发光了。", takeruKao, NewNovelScreenMgr.FaceType.Right, true);
+
+            stageScreenMgr.StageClear();
+        }
+    }
+
+    /// <summary>
+    /// Turns the village chief into Orochi in place, starts the battle music, then fades the
+    /// screen to black, switches on the Orochi event while it is fully dark and fades back in.
+    /// </summary>
+    private IEnumerator RevealOrochi(Image filterImage)
+    {
         App.instance.PlaySE(App.instance.kaifukuSE);
 
         sontyou.sprite = orochiSprite;
@@ -156,7 +265,6 @@
 
         App.instance.PlayBGM(App.instance.sentouBGM);
 
-        Image filterImage = stageScreenMgr.alphaFilter.GetComponent<Image>();
         // The filter starts as fully transparent black. The Orochi event object is switched on
         // only when the screen is fully dark, after 1 s, and then the screen fades back in over
         // another 1 s.
@@ -171,137 +279,44 @@
         seq.Append(filterImage.DOFade(0f, 1f));
         yield return Seq(seq);
         yield return new WaitForSeconds(0.2f);
-
-        yield return Msg("哼哼哼……可恶的勇者，居然能看穿老子的真身。", orochiKao, NewNovelScreenMgr.FaceType.Right, true);
-        yield return Msg("既然如此，老子就没什么好顾忌的了！！我要把这座村子彻底毁灭！！", orochiKao, NewNovelScreenMgr.FaceType.Right, true);
-        yield return Msg("岂能让你得逞！！", yuushaKao, NewNovelScreenMgr.FaceType.Left, true);
-        yield return new WaitForSeconds(0.4f);
-
+    }
+
+    /// <summary>
+    /// One sword blow on Orochi: the cut sound, the slash animation and a 1 s shake with vibrato
+    /// 10 and randomness 90, with no snapping and fading out, at the given strength.
+    /// </summary>
+    private IEnumerator Strike(float shakeStrength)
+    {
         App.instance.PlaySE(App.instance.kendeKiruSE);
-        // This expects a child named "Slash" under Orochi. The same lookup is repeated for each
-        // later strike.
+        // This expects a child named "Slash" under Orochi. Find returns null if it is renamed.
         Image slash = orochi.transform.Find("Slash").GetComponent<Image>();
         slash.gameObject.SetActive(true);
         yield return Anim(slash, slashes, 0.02f);
         slash.gameObject.SetActive(false);
-        seq = DOTween.Sequence();
-        // Shake for 1 s with strength 20, vibrato 10 and randomness 90, with no snapping and
-        // fading out. The final blow uses strength 30.
-        seq.Append(orochi.DOShakePosition(1f, 20f, 10, 90f, false, true));
+        Sequence seq = DOTween.Sequence();
+        seq.Append(orochi.DOShakePosition(1f, shakeStrength, 10, 90f, false, true));
         yield return Seq(seq);
-        yield return new WaitForSeconds(0.5f);
-
-        yield return Msg("呜！！好、好强……", orochiKao, NewNovelScreenMgr.FaceType.Right, true);
-        yield return Msg("但、但是……你杀死了我，这个村子就永远别想再有任何收获……", orochiKao, NewNovelScreenMgr.FaceType.Right, true);
-        yield return Msg("你说的是这个项链吗？", yuushaKao, NewNovelScreenMgr.FaceType.Left, true);
-        yield return Msg("呜哇！你、你是什么时候……既然如此，老子就！！", orochiKao, NewNovelScreenMgr.FaceType.Right, true);
-        yield return new WaitForSeconds(0.5f);
-
-        // This is the distance for the relative moves below. Orochi first drops 200 units from
-        // wherever it stands.
-        float orochiSabunY = 200f;
-        seq = DOTween.Sequence();
-        seq.Append(orochi.DOLocalMoveY(-orochiSabunY, 1f).SetRelative(true));
-        // Having given Takeru the sword decides the ending. Without it, Orochi comes back up by
-        // the same 200 while Kushina rises 200 at the same time (Join), a net 0 for Orochi, and
-        // the hostage game over follows.
-        if (!kenWatashita)
-        {
-            seq.Append(orochi.DOLocalMoveY(orochiSabunY, 1f).SetRelative(true));
-            seq.Join(eventKushina.DOLocalMoveY(orochiSabunY, 1f).SetRelative(true));
-
-            yield return Seq(seq);
-
-            yield return Msg("呀！！！！！", kushinaKao, NewNovelScreenMgr.FaceType.Left, true);
-            yield return Msg("哈哈哈哈！想要这个女的活命，就给我把剑扔掉！", orochiKao, NewNovelScreenMgr.FaceType.Right, true);
-            yield return Msg("呜……", yuushaKao, NewNovelScreenMgr.FaceType.Left, true);
-            yield return Msg("反正这样下去村子也会毁灭，奇稻田也会被当做祭品吃掉……就随你的便吧？", murabitoKao, NewNovelScreenMgr.FaceType.Right, true);
-            yield return Msg("给老子闭嘴！！", takeruKao, NewNovelScreenMgr.FaceType.Left, true);
-            yield return Msg("呜……抱歉。", murabitoKao, NewNovelScreenMgr.FaceType.Right, true);
-            yield return BlackoutGameOver(stageScreenMgr, Ends.EndType.HITOJICHI, GameOverHitojichi());
-        }
-        else
-        {
-            yield return Seq(seq);
-
-            // The filter is reused as a white flash: it waits 0.25 s, fades in over 0.25 s, holds
-            // 0.1 s and fades out over 0.5 s.
-            filterImage.color = new Color32(255, 255, 255, 0);
-            filterImage.gameObject.SetActive(true);
-            filterImage.color = new Color32(255, 255, 255, 0);
-            seq = DOTween.Sequence();
-            seq.AppendInterval(0.25f);
-            seq.AppendCallback(() =>
-            {
-                App.instance.PlaySE(App.instance.takeruKakuseiSE);
-            });
-            seq.Append(filterImage.DOFade(1f, 0.25f));
-            seq.AppendInterval(0.1f);
-            seq.Append(filterImage.DOFade(0f, 0.5f));
-            yield return Seq(seq);
-            yield return Msg("不要对姐姐出手！！", takeruKao, NewNovelScreenMgr.FaceType.Left, true);
-            seq = DOTween.Sequence();
-            // X 0 is absolute. OnEnable restores Takeru's starting X so this dash starts from the
-            // same place each run.
-            seq.Append(eventTakeru.DOLocalMoveX(0, 0.75f).SetEase(Ease.InExpo));
-            yield return Seq(seq);
-            App.instance.PlaySE(App.instance.kendeKiruSE);
-            slash = orochi.transform.Find("Slash").GetComponent<Image>();
-            slash.gameObject.SetActive(true);
-            yield return Anim(slash, slashes, 0.02f);
-            slash.gameObject.SetActive(false);
-            seq = DOTween.Sequence();
-            seq.Append(orochi.DOShakePosition(1f, 20f, 10, 90f, false, true));
-            yield return Seq(seq);
-            yield return Msg("武尊的剑闪闪发光，在千钧一发之际将大蛇伸向奇稻田的触手弹飞！！", null, NewNovelScreenMgr.FaceType.None, true);
-            seq = DOTween.Sequence();
-            // This is an absolute move, so Orochi returns to the Y recorded in OnEnable rather
-            // than undoing the 200 drop step by step.
-            seq.Append(orochi.DOLocalMoveY(originalOrochiY.Value, 1f));
-            yield return Seq(seq);
-            yield return Msg("这、这个臭小鬼……", orochiKao, NewNovelScreenMgr.FaceType.Right, true);
-            yield return new WaitForSeconds(0.5f);
-            yield return Msg("到此为止了！！", yuushaKao, NewNovelScreenMgr.FaceType.Left, true);
-            yield return new WaitForSeconds(0.3f);
-
-            App.instance.PlaySE(App.instance.kendeKiruSE);
-            slash = orochi.transform.Find("Slash").GetComponent<Image>();
-            slash.gameObject.SetActive(true);
-            yield return Anim(slash, slashes, 0.02f);
-            slash.gameObject.SetActive(false);
-            seq = DOTween.Sequence();
-            seq.Append(orochi.DOShakePosition(1f, 30f, 10, 90f, false, true));
-            yield return Seq(seq);
-            yield return new WaitForSeconds(0.5f);
-
-            yield return Msg("呜哇！！！！这、这就是人类的爱的力量吗……", orochiKao, NewNovelScreenMgr.FaceType.Right, true);
-            yield return Msg("仔细想想……根本没有人……爱过我呢……", orochiKao, NewNovelScreenMgr.FaceType.Right, true);
-            seq = DOTween.Sequence();
-            seq.Append(orochi.GetComponent<Image>().DOFade(0f, 1f));
-            yield return Seq(seq);
-
-            App.instance.StopBGM();
-            App.instance.PlaySE(App.instance.taositaSE);
-
-            yield return Msg("打到了大蛇！", null, NewNovelScreenMgr.FaceType.None, true);
-            yield return new WaitForSeconds(0.6f);
-            App.instance.PlayBGM(App.instance.kaiketuBGM);
-            yield return new WaitForSeconds(0.5f);
-
-            // Kushina's two hops are built by the JumpTwice extension and awaited before she
-            // speaks.
-            seq = DOTween.Sequence().JumpTwice(eventKushina);
-            yield return Seq(seq);
-            yield return Msg("非常感谢，勇者大人！！", kushinaKao, NewNovelScreenMgr.FaceType.Right, true);
-            yield return Msg("不。如果武尊没有阻止大蛇的话，现在已经……", yuushaKao, NewNovelScreenMgr.FaceType.Left, true);
-            yield return Msg("正是如此！看来你还算懂事啊，勇者。全都是我的功劳啊，姐姐！", takeruKao, NewNovelScreenMgr.FaceType.Right, true);
-            yield return Msg("武尊……你可真是个傻孩子……呵呵。", kushinaKao, NewNovelScreenMgr.FaceType.Right, true);
-            yield return Msg("啊，不过勇者大哥也干得不错了。", takeruKao, NewNovelScreenMgr.FaceType.Right, true);
-            yield return Msg("我就把这剑送给你当做礼物吧。", takeruKao, NewNovelScreenMgr.FaceType.Right, true);
-            yield return Msg("在我奋不顾身，一心只想保护姐姐的时候，这把剑突然就发光了。", takeruKao, NewNovelScreenMgr.FaceType.Right, true);
-
-            stageScreenMgr.StageClear();
-        }
+    }
+
+    /// <summary>
+    /// Reuses the filter as a white flash for Takeru's awakening: it waits 0.25 s, plays the
+    /// awakening sound, fades in over 0.25 s, holds 0.1 s and fades out over 0.5 s.
+    /// </summary>
+    private IEnumerator FlashWhite(Image filterImage)
+    {
+        filterImage.color = new Color32(255, 255, 255, 0);
+        filterImage.gameObject.SetActive(true);
+        filterImage.color = new Color32(255, 255, 255, 0);
+        Sequence seq = DOTween.Sequence();
+        seq.AppendInterval(0.25f);
+        seq.AppendCallback(() =>
+        {
+            App.instance.PlaySE(App.instance.takeruKakuseiSE);
+        });
+        seq.Append(filterImage.DOFade(1f, 0.25f));
+        seq.AppendInterval(0.1f);
+        seq.Append(filterImage.DOFade(0f, 0.5f));
+        yield return Seq(seq);
     }
 
     private IEnumerator GameOverHitojichi()
